Writing a file so that readers only ever see the old or the complete new version works today only when the whole content is already in memory as a byte array. Large content, such as package or game files arriving from a stream, cannot use that path without buffering everything first. Then it still has to be read back to learn its SHA-256. Long hashes of files already on disk give no sign of progress either.

The atomic write should also accept a stream. It should stream to disk with a size cap, honour cancellation and return the hash of exactly what was swapped in. Hashing should optionally report how many bytes it has processed so far.

The atomic write takes a `byte[]`. It writes it into a uniquely named `.tmp` sibling opened with `FileMode.CreateNew`, calls `Flush(true)`, and then swaps it in through `Replace`, which uses `File.Replace` when the target exists and `File.Move` otherwise. A `finally` deletes the temporary file if anything fails. That protocol is sound, but its only entry point assumes the caller already holds the entire content. For an icon or a small text file that is fine. For anything large it forces a full in-memory copy. A caller that also wants the checksum has to hash the array separately, or reopen the file and read it all again.

Hashing sits next to this. `Hash(Stream, CancellationToken)` reads in 1 MB chunks, checks the token after every chunk and once more before `TransformFinalBlock`, and returns lowercase hex. It is the only hashing routine that can be cancelled. It is used to verify downloaded packages against `package.size` and `package.sha256`, so it probably runs over large files. It gives no feedback while it runs. `Hash(string path)` opens the file with a 1 MB sequential-scan buffer, but it has no token and no progress.

Both needs come down to the same loop: read a chunk, check cancellation, feed it to SHA-256, and optionally push the same bytes somewhere else. So I want one private core that does exactly that. It takes the source stream, an optional output stream, a byte limit, the token and an optional `IProgress<long>`. It returns the hex hash. The existing cancellable `Hash` becomes a one-line call into it with no output and `long.MaxValue` as the limit. The new streaming atomic write calls it with the temporary file as the output.

One alternative is a separate streaming writer that copies with `Stream.CopyTo` and then calls `Hash` on the finished temporary file. That reads every byte twice, and `CopyTo` has no cancellation token in the framework this code targets. Another alternative is to compute the hash through a `CryptoStream` wrapped around the output. That hides where cancellation is checked and makes the size limit awkward to enforce before bytes land. The explicit loop already exists and already has the right cancellation semantics, so widening it is the smallest honest change.

The core keeps the existing order inside the loop exactly. After a non-zero read it calls `token.ThrowIfCancellationRequested()` first and only then transforms the chunk. The final check before `TransformFinalBlock` also stays. The existing comment about cancellation moves with the loop and stays true, so a cancelled hash still never returns a value.

The size cap is checked right after the cancellation check and before the chunk is hashed or written. The test is `read > maximum - total`, written that way so `total + read` cannot overflow when `maximum` is `long.MaxValue`. `ReadBounded` works on a similar principle: it rejects an endless stream as soon as it crosses the limit instead of waiting for an EOF that never comes. Here the granularity is one read of up to 1 MB rather than one byte. Nothing beyond the limit ever reaches the temporary file, because the throw happens before the write. The message follows the style of `ReadBounded`'s message but speaks of data rather than a response, since the source may be a local stream.

Progress reports the cumulative byte count after each chunk has been hashed and, when there is an output, written. Reporting a running total rather than a delta lets a caller compare it directly with a known length, such as a package size. The parameter is optional with a `null` default on the cancellable `Hash`, so the existing call `Files.Hash(stream, token)` still binds to the same method and gets the same string. I also add a path-based overload taking a token and an optional progress. It opens the file with the same `FileStream` settings as `Hash(string path)` and forwards to the stream version. `Hash(string path)` itself stays as it is, and so do the parameterless-token `Hash(Stream)` and `Hash(byte[])`.

For the atomic write, I pull the protocol into a private helper. The helper takes the path and a callback that fills the `FileStream`. It runs `NoLinks`, creates the directory, builds the same temporary name and opens it with `CreateNew`. It then invokes the callback, flushes with `Flush(true)`, calls `Replace`, and deletes the leftover in `finally`. The byte-array `AtomicWrite` keeps its signature and `void` return and passes a callback that writes the whole array once, so its callers see the same behaviour and the same exceptions. The new overload takes a source stream, a `long` maximum, a token and an optional progress. It passes a callback that runs the core copy into the temporary file, captures the hash and returns it.

Failure paths matter most here. If the token is cancelled mid-copy, the `OperationCanceledException` propagates out of the callback before `Flush(true)` and `Replace` run. The `finally` then deletes the partial `.tmp` file and the original target is untouched. The same happens when the size cap throws `InvalidDataException` or when the source stream throws an `IOException`. The hash is only returned after `Replace` succeeds. A caller therefore never holds a checksum for content that did not land.

Take an example. A source delivers 3,145,728 bytes in full 1 MB reads, with `maximum` set to 2,097,152. Today there is no way to write it atomically without first building a 3 MB array, and then nothing stops the whole thing being written. With the new overload, the first two chunks pass because 1,048,576 is not greater than 2,097,152 − 0 nor than 2,097,152 − 1,048,576. The third read returns 1,048,576, which is greater than 2,097,152 − 2,097,152 = 0. The core throws before writing the third chunk, the temporary file is deleted and the old target stays. A source of exactly 2,097,152 bytes passes, and the method returns its 64-character lowercase hash after the swap.

A second example is an empty source. The loop body never runs, so progress is never reported. The final cancellation check runs, and the method writes and swaps in a zero-length file. It returns the SHA-256 of empty input, the same string `Hash(new byte[0])` gives. For the existing `Hash(stream, token)` on any stream, the result is identical before and after. The chunking, the transform calls and the final block are the same, and the limit can never trigger at `long.MaxValue`.

A negative `maximum` is not rejected separately. The first non-empty chunk fails the limit test and the usual `InvalidDataException` surfaces. An empty source still succeeds, because no chunk ever exceeds a limit. That is consistent with "no more than maximum bytes" and needs no extra branch. The 1 MB buffer is allocated per call, as before.

Tests should pin down several things. The returned hash must equal `Hash(File.ReadAllBytes(path))` after a streaming write. A source exactly at the cap succeeds, and one byte over it throws while leaving the prior file content and no `.tmp` sibling behind. A token cancelled before the copy leaves the target unchanged. Progress values must be strictly increasing and end at the stream length. The byte-array `AtomicWrite` and `Hash(stream, token)` need a regression check that they produce the same results as today.

@@ -27,29 +27,52 @@
         { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(bytes)); }
         internal static string Hash(Stream stream)
         { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(stream)); }
-        internal static string Hash(Stream stream, System.Threading.CancellationToken token)
+        internal static string Hash(Stream stream, System.Threading.CancellationToken token,
+            IProgress<long> progress = null)
+        { return Copy(stream, null, long.MaxValue, token, progress); }
+        internal static string Hash(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1 << 20, FileOptions.SequentialScan))
+                return Hash(stream);
+        }
+        internal static string Hash(string path, System.Threading.CancellationToken token,
+            IProgress<long> progress = null)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1 << 20, FileOptions.SequentialScan))
+                return Hash(stream, token, progress);
+        }
+        /// <summary>
+        /// Reads the stream to its end in 1 MB chunks, hashing every byte and, when an output is
+        /// given, writing the same bytes there. Progress receives the running byte count. A chunk
+        /// that would take the total past maximum is refused before it is hashed or written.
+        /// </summary>
+        static string Copy(Stream stream, Stream output, long maximum,
+            System.Threading.CancellationToken token, IProgress<long> progress)
         {
             using (var sha = SHA256.Create())
             {
                 var buffer = new byte[1 << 20];
+                long total = 0;
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     // Cancellation is checked after each 1 MB chunk and once more before
                     // finalizing, so a cancelled hash never returns a value.
                     token.ThrowIfCancellationRequested();
+                    // Written as a subtraction so the sum cannot overflow at long.MaxValue.
+                    if (read > maximum - total)
+                        throw new InvalidDataException("Данные превышают допустимый размер.");
                     sha.TransformBlock(buffer, 0, read, null, 0);
+                    if (output != null) output.Write(buffer, 0, read);
+                    total += read;
+                    if (progress != null) progress.Report(total);
                 }
                 token.ThrowIfCancellationRequested();
                 sha.TransformFinalBlock(buffer, 0, 0);
                 return Hex(sha.Hash);
             }
-        }
-        internal static string Hash(string path)
-        {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                1 << 20, FileOptions.SequentialScan))
-                return Hash(stream);
         }
         static string Hex(byte[] bytes)
         { return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(); }
@@ -130,6 +153,22 @@
         /// </summary>
         internal static void AtomicWrite(string path, byte[] data)
         {
+            WriteThenSwap(path, output => output.Write(data, 0, data.Length));
+        }
+        /// <summary>
+        /// Streams the source into the target the same way, without holding it in memory, and
+        /// returns the SHA-256 of exactly the bytes that were swapped in. A source longer than
+        /// maximum bytes, a cancelled token or a failed read leaves the old file untouched.
+        /// </summary>
+        internal static string AtomicWrite(string path, Stream source, long maximum,
+            System.Threading.CancellationToken token, IProgress<long> progress = null)
+        {
+            string hash = null;
+            WriteThenSwap(path, output => hash = Copy(source, output, maximum, token, progress));
+            return hash;
+        }
+        static void WriteThenSwap(string path, Action<FileStream> write)
+        {
             NoLinks(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -138,7 +177,9 @@
                 using (var output = new FileStream(temporary, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
                 {
-                    output.Write(data, 0, data.Length);
+                    // Whatever the content source, all of it is on disk before the swap; an
+                    // exception from write skips both the flush and the replace.
+                    write(output);
                     output.Flush(true);
                 }
                 Replace(temporary, path);
